When the worker reports that a file's check was aborted, the engine drops the report without leaving any trace. The cache also outlives each run, so callers cannot tell whether the latest run finished a file, aborted it or never reached it. An interrupted analysis can therefore look like a clean one.

Callers should be able to ask, for any source file, how far the latest run got with it, both during the run and after it is stopped. A late report from a stopped run must not affect the next run's answers. What goes into the cache must stay the same.

The callback `ehIssuesInvalidated` receives a `wasAborted` flag along with each file's issues. When the flag is true it returns at once, and otherwise it passes the issues to `IssuesCache.AddCodeIssues`. Dropping partial results is right, because an incomplete list of issues would be misleading. The trouble is that the fact of the abort is dropped as well, and this callback is the place where the engine learns of it.

The cache cannot make up for that loss. It is shared across runs, as the comment at the top of the file says, so an entry for a file may come from an earlier run. A missing entry is just as ambiguous, because the file may have been aborted or the worker may never have got to it. `StandAloneEngine` answers its own questions about a file through `HasCachedCodeIssues` and `GetCachedCodeIssues`, so today it has nothing better to go on.

I want a small per-file answer with three values: `NotChecked`, `Aborted` and `Checked`. A plain boolean would merge the first two, and they mean different things to someone reading the results. An aborted file was started and interrupted, while an unchecked one has had no report at all. `NotChecked` comes first in the enum, so it is also the default value, which suits a file nobody has reported on.

One option is to store the state in `CodeIssuesCache`, next to the issues. I decide against it because the lifetimes differ: the cache is meant to survive runs, while this record describes only the latest one. `StandAloneEngine` also calls `AddCodeIssues` on the same cache directly, so a cache entry does not prove that the worker checked the file. Keeping the record in the engine leaves the cache's meaning alone.

The next question is whether a dictionary field on the engine, emptied at each start, would be enough. I think it would not. The present callback is bound to the engine through `this`, so every worker reports to the same method and nothing shows which run a report belongs to. Stopping a worker probably interrupts the file it is working on, and that report may well arrive after the next run has begun. With one shared dictionary, such a report would mark the file as aborted in a run that has not touched it yet.

So I give each run its own `CheckSession` and bind the worker's callback to that object. `AnaliseSolutionAsync` creates the session, passes its handler to the worker and then stores it in `_Session`, before `_Worker.Start()` is called. Even a report that arrives during `Start` finds a complete session. A stopped worker still holds its old session, so its late reports change only a record that nobody reads once the next run has started. Completed late results still reach the shared cache, exactly as they do now.

The order inside the handler matters. For a completed check, it calls `AddCodeIssues` first and records `Checked` afterwards, so a caller that sees `Checked` can rely on the results having been handed over. If `AddCodeIssues` throws, the file is not marked. The worker probably reports from its own thread while a caller asks from another, so access to the dictionary is locked. The cache call stays outside the lock, because the current code takes no lock there and I do not want to hold one while calling other code.

A file can be reported more than once in a run. If an abort is followed by a completed check, the state becomes `Checked`. If the completed check comes first, a later abort does not downgrade it, because the results from this run are already in the cache. The handler therefore records an abort only when the file has no entry yet. An aborted report with a null `fileNode` is harmless today, whereas a dictionary would reject a null key, so the handler returns before recording in that case.

Take a run over three files, where `A.cs` completes with no issues, `B.cs` is aborted and `C.cs` is never reported. Under the present lines, `A.cs` leads to an `AddCodeIssues` call with an empty sequence, while `B.cs` and `C.cs` both leave nothing behind and cannot be told apart. With the new lines, `GetFileCheckState` gives `Checked`, `Aborted` and `NotChecked` respectively. If `B.cs` is then checked again and completes in the same run, its answer changes to `Checked`.

The record has to outlive the worker, because the question is most useful after an interrupted run. `Stop` therefore leaves `_Session` alone, and I say so in its comment. Before the first run there is no session, and the answer is `NotChecked` for every file. The lookup uses the `SourceFile` object as its key, so callers need to pass the same object the worker reports, or one that compares equal to it. That probably holds within one loaded solution, but it still has to be checked for a solution that is reloaded between runs.

Tests should pin down the three states, both orders of an abort and a completion for one file, and the fact that an aborted report adds nothing to the cache. Another test should stop one run, start a second and then deliver an aborted report through the first callback, expecting `NotChecked` from the engine. A last one should read a state after `Stop` and get the same answer as before it.

@@ -3,18 +3,29 @@
  * AnaliseSolutionAsync builds the worker with whatever environment is held at that moment.
  * Starting creates the worker, enables it, marks the solution check as available and returns a
  * sync object for the enqueued task. While it runs, the worker reports each file's issues through
- * a callback, and they go into the shared cache unless that file's check was aborted. Stop
- * discards the worker so a new run can begin, and the cache and options stay across runs.
+ * a callback bound to that run, which puts them into the shared cache unless that file's check
+ * was aborted, and records how far the run got with the file. Stop discards the worker so a new
+ * run can begin. The cache and options stay across runs, and the record of file checks stays
+ * until the next run starts.
  */
 using DevExpress.CodeRush.Core;
 using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.StaticAnalysisTools.StandAlone {
+    /// <summary>
+    /// How far the latest run got with one file.
+    /// </summary>
+    public enum CodeIssuesFileCheckState {
+        NotChecked,
+        Aborted,
+        Checked
+    }
     public class StandAloneCodeIssuesProcessEngine {
         StandAloneCodeIssueWorker _Worker;
         StandAloneUIOptionsImpl _Options;
         CodeIssuesCache _CodeIssuesCache;
         StandAloneCodeIssueWorkerEnvironment _Environment;
+        CheckSession _Session;
         /// <summary>
         /// Replaces any earlier environment, but a worker that is already running keeps the
         /// environment it was created with.
@@ -28,7 +39,9 @@
             // called.
             if(_Worker != null)
                 return null;
-            _Worker = new StandAloneCodeIssueWorker(new CodeIssueWorkerCallback(this.ehIssuesInvalidated), _Environment, progress);
+            CheckSession session = new CheckSession(IssuesCache);
+            _Worker = new StandAloneCodeIssueWorker(new CodeIssueWorkerCallback(session.ehIssuesInvalidated), _Environment, progress);
+            _Session = session;
             _Worker.Start();
             CodeIssuesDiskLog.SendLine("Started code issues worker");
             ForceCheckSolution();
@@ -40,6 +53,9 @@
             _Worker.Enable();
             _Worker.SolutionCheckIsAvailable = true;
         }
+        /// <summary>
+        /// The record of file checks stays readable until the next run starts.
+        /// </summary>
         public void Stop() {
             if(_Worker == null)
                 return;
@@ -61,6 +77,13 @@
             get {
                 return _Worker == null ? false : _Worker.CalculationIsActive;
             }
+        }
+        /// <summary>
+        /// Tells whether the latest run finished, aborted or never reported the file, which the
+        /// cache alone cannot show. Reports NotChecked for every file before the first run.
+        /// </summary>
+        public CodeIssuesFileCheckState GetFileCheckState(StructuralParser.SourceFile file) {
+            return _Session == null ? CodeIssuesFileCheckState.NotChecked : _Session.GetState(file);
         }
         public StandAloneUIOptionsImpl Options {
             get {
@@ -87,13 +110,36 @@
             return _Environment;
         }
         /// <summary>
-        /// Results from an aborted check are dropped, so a file whose check was aborted adds
-        /// nothing to the cache.
+        /// Each worker reports to its own session, so a late report from a stopped worker cannot
+        /// change the record of the next run.
         /// </summary>
-        void ehIssuesInvalidated(StructuralParser.SourceFile fileNode, IEnumerable<CodeIssue> oldCodeIssues, IEnumerable<CodeIssue> codeIssues, bool wasAborted) {
-            if(wasAborted)
-                return;
-            IssuesCache.AddCodeIssues(fileNode, codeIssues);
+        class CheckSession {
+            readonly CodeIssuesCache _IssuesCache;
+            readonly Dictionary<StructuralParser.SourceFile, CodeIssuesFileCheckState> _States = new Dictionary<StructuralParser.SourceFile, CodeIssuesFileCheckState>();
+            public CheckSession(CodeIssuesCache issuesCache) {
+                _IssuesCache = issuesCache;
+            }
+            /// <summary>
+            /// Results from an aborted check are dropped and only the abort is recorded, unless
+            /// this run has already finished the file once.
+            /// </summary>
+            public void ehIssuesInvalidated(StructuralParser.SourceFile fileNode, IEnumerable<CodeIssue> oldCodeIssues, IEnumerable<CodeIssue> codeIssues, bool wasAborted) {
+                if(!wasAborted)
+                    _IssuesCache.AddCodeIssues(fileNode, codeIssues);
+                if(fileNode == null)
+                    return;
+                lock(_States) {
+                    if(!wasAborted)
+                        _States[fileNode] = CodeIssuesFileCheckState.Checked;
+                    else if(!_States.ContainsKey(fileNode))
+                        _States.Add(fileNode, CodeIssuesFileCheckState.Aborted);
+                }
+            }
+            public CodeIssuesFileCheckState GetState(StructuralParser.SourceFile file) {
+                CodeIssuesFileCheckState state;
+                lock(_States)
+                    return _States.TryGetValue(file, out state) ? state : CodeIssuesFileCheckState.NotChecked;
+            }
         }
     }
 }
